ReorganizeWFUsers converts the four text columns of WFUsers one at a time, so a value that cannot be copied into its new column stops the run with earlier columns already converted, WFUsrLoginName already added and a temporary column left behind. Running it again then fails at once. I want every value to be copied successfully before any existing column or the primary key is touched. If that copying fails, the table should return to its previous shape and the error should still reach the caller. A successful run must end with the same columns, lengths, column order and key as today.

ReorganizeWFUsers first adds WFUsrLoginName, then handles WFUsrSH, WFUsrUSub, WFUsrName and WFUsrCod in strict sequence. Each one gets a GX_AUX column, a right-trimmed copy, a drop, a fresh column, a refill and a drop of GX_AUX. The copy is the step most likely to fail because of the data itself: a value may be longer than the new length, or may be null while the new column is NOT NULL. Since the copy for the second, third and fourth columns only runs after the earlier ones have been rebuilt, a data problem in a late column is discovered when it is too late to back out.

Take a row whose WFUsrName is 120 characters long after trimming, assuming the old column allows that. Under the present lines, WFUsrLoginName is added, WFUsrSH and WFUsrUSub are rebuilt, GX_AUX is added with length 100, and then the UPDATE for WFUsrName fails. The table is now half converted and carries a stray GX_AUX. If someone shortens that name and starts again, the very first statement tries to add WFUsrLoginName a second time and fails, so the routine cannot recover without manual work on the table.

The fix is to split the work into two phases. The first phase adds one temporary column per existing column, GX_AUX1 to GX_AUX4, and fills all four with a single UPDATE. Nothing that existed before is altered in that phase. Only once that UPDATE succeeds does the second phase add WFUsrLoginName, drop the primary key, and drop and recreate the real columns. With the same 120-character name, the failure now comes in the first phase, the temporary columns are dropped, and the table has its old columns and its key. Shortening the name and running again then starts from a clean table.

Simply adding a length check per column ahead of the current sequence would be smaller, but it would have to guess at every reason a copy can fail, and null values or conversion errors would still slip through. Doing the real copy for all columns up front lets the database decide, using exactly the RTRIM expressions the present code uses. Another option would be changing the column types in place, which would avoid temporary columns, but that relies on conversion behaviour I would have to verify separately and it would not trim trailing blanks. Keeping the copy, drop, add and refill technique is the safer choice.

The results for good data must not move. A WFUsrCod value of 'ab  ' becomes 'ab' through the temporary column today, and it does so with the new statements as well, since the copy is still RTRIM and the refill is still a plain assignment. The lengths stay 200 for WFUsrSH and 100 for the other three. The column order also holds: WFUsrLoginName is still added before any real column is recreated, and those are recreated in the order WFUsrSH, WFUsrUSub, WFUsrName, WFUsrCod. The temporary columns sit ahead of them only until they are dropped. The key on WFUsrCod is added last, as now.

Cleaning up after a failed copy needs care about which temporary columns belong to the current run. I count a column only after AddWFUsersColumn returns, and the catch drops only that many. This matters if a previous run broke off in the second phase, because GX_AUX1 to GX_AUX4 may then hold the only copy of some values. In that situation adding GX_AUX1 fails, the count is still zero, and nothing is dropped. Blindly dropping all four names would destroy data exactly when it is most needed.

Two limits remain. AddWFUsersColumn issues two statements, so if the ADD succeeds and the following SET DEFAULT fails, that one column is not counted and stays behind. And if a cleanup drop itself fails, its exception reaches the caller in place of the copy error. Both are far less likely than a bad value, and neither touches the original columns, so I accept them rather than build more machinery around them. Otherwise the bare throw passes the original exception on.

A failure in the second phase can still leave the table partly converted, and repairing that stays manual work. The position is better than it is now, though, because trimmed copies of all four columns exist until the refill has succeeded. The price is a wider row for a while: the temporary columns take up to 500 characters together, whereas today GX_AUX never exceeds 200. That is probably well within the row limit for a user table, but it should be checked if WFUsers is unusually wide.

The drop of temporary columns is needed in two places, after a failed copy and after the refill, so it goes into one small method on top of DropWFUsersColumn, which keeps its automatic reply and retry. ExecuteReorgStatement is also called for other tables in this program, so its signature stays put, and ReorganizeWFUsers itself remains public without parameters. The header comment describes a single GX_AUX column handled column by column, so it has to describe the two phases instead.

A test against a scratch table should pin down three cases. Good rows, including one with trailing blanks, should give trimmed values, the same column order and a key on WFUsrCod. An overlong WFUsrName should raise an error and leave no WFUsrLoginName, no temporary columns and the old columns and key intact, and a second run after correcting the value should succeed. Finally, a table that already has a GX_AUX1 column should fail with that column and its contents untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts four text columns of the WFUsers table to VARGRAPHIC columns of set lengths, and adds
- * WFUsrLoginName. Each existing column is copied, right-trimmed, into a temporary GX_AUX column,
- * dropped, recreated and then refilled. Every statement runs through ExecuteReorgStatement against
- * the default data store.
+ * WFUsrLoginName. All four columns are first copied, right-trimmed, into the temporary columns
+ * GX_AUX1 to GX_AUX4; only then are they dropped, recreated and refilled. A failed copy drops the
+ * temporary columns again and leaves the original ones in place. Every statement runs through
+ * ExecuteReorgStatement against the default data store.
  */
 namespace GXflow.Programs {
   using System;
@@ -19,42 +20,49 @@
   public partial class reorg : GXReorganization {
     public  void ReorganizeWFUsers( )
     {
+      string[] columns = { "WFUsrSH", "WFUsrUSub", "WFUsrName", "WFUsrCod" } ;
+      int[] lengths = { 200, 100, 100, 100 } ;
+      /* Copy every column before anything that already exists is changed. */
+      CopyWFUsersColumns( columns, lengths) ;
       // WFUsrLoginName is only added, so existing rows receive the empty-string default.
       AddWFUsersColumn( "WFUsrLoginName", 100) ;
-      /* Rebuild WFUsrSH through the auxiliary column. */
-      AddWFUsersColumn( "GX_AUX", 200) ;
-      // The copy lives only in GX_AUX until WFUsrSH is recreated. RTRIM strips trailing blanks, so
-      // 'ab  ' becomes 'ab'.
-      ExecuteReorgStatement( " UPDATE WFUsers SET GX_AUX = RTRIM(WFUsrSH) ") ;
-      DropWFUsersColumn( "WFUsrSH") ;
-      AddWFUsersColumn( "WFUsrSH", 200) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET WFUsrSH = GX_AUX ") ;
-      // Dropping GX_AUX frees the name for the next rebuild, which adds it again at its own
-      // length.
-      DropWFUsersColumn( "GX_AUX") ;
-      /* Rebuild WFUsrUSub through the auxiliary column. */
-      AddWFUsersColumn( "GX_AUX", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET GX_AUX = RTRIM(WFUsrUSub) ") ;
-      DropWFUsersColumn( "WFUsrUSub") ;
-      AddWFUsersColumn( "WFUsrUSub", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET WFUsrUSub = GX_AUX ") ;
-      DropWFUsersColumn( "GX_AUX") ;
-      /* Rebuild WFUsrName through the auxiliary column. */
-      AddWFUsersColumn( "GX_AUX", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET GX_AUX = RTRIM(WFUsrName) ") ;
-      DropWFUsersColumn( "WFUsrName") ;
-      AddWFUsersColumn( "WFUsrName", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET WFUsrName = GX_AUX ") ;
-      DropWFUsersColumn( "GX_AUX") ;
-      /* Rebuild the key column WFUsrCod through the auxiliary column. */
+      /* Rebuild the columns from their copies; WFUsrCod is the key column. */
       ExecuteReorgStatement( " ALTER TABLE WFUsers DROP PRIMARY KEY ") ;
-      AddWFUsersColumn( "GX_AUX", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET GX_AUX = RTRIM(WFUsrCod) ") ;
-      DropWFUsersColumn( "WFUsrCod") ;
-      AddWFUsersColumn( "WFUsrCod", 100) ;
-      ExecuteReorgStatement( " UPDATE WFUsers SET WFUsrCod = GX_AUX ") ;
-      DropWFUsersColumn( "GX_AUX") ;
+      string[] refills = new string[columns.Length] ;
+      for ( int i = 0 ; i < columns.Length ; i++ )
+      {
+         DropWFUsersColumn( columns[i]) ;
+         AddWFUsersColumn( columns[i], lengths[i]) ;
+         refills[i] = columns[i] + " = GX_AUX" + (i + 1) ;
+      }
+      ExecuteReorgStatement( " UPDATE WFUsers SET " + string.Join( ", ", refills) + " ") ;
+      DropWFUsersAuxColumns( columns.Length) ;
       ExecuteReorgStatement( " ALTER TABLE WFUsers ADD PRIMARY KEY(WFUsrCod) ") ;
+   }
+
+    private void CopyWFUsersColumns( string[] columns ,
+                                     int[] lengths )
+    {
+      int added = 0 ;
+      try
+      {
+         string[] copies = new string[columns.Length] ;
+         for ( int i = 0 ; i < columns.Length ; i++ )
+         {
+            AddWFUsersColumn( "GX_AUX" + (i + 1), lengths[i]) ;
+            added++ ;
+            // RTRIM strips trailing blanks, so 'ab  ' becomes 'ab'.
+            copies[i] = "GX_AUX" + (i + 1) + " = RTRIM(" + columns[i] + ")" ;
+         }
+         ExecuteReorgStatement( " UPDATE WFUsers SET " + string.Join( ", ", copies) + " ") ;
+      }
+      catch ( Exception )
+      {
+         // Only columns added by this run are dropped: one left by an earlier run may hold the
+         // only copy of its data.
+         DropWFUsersAuxColumns( added) ;
+         throw ;
+      }
    }
 
     private void AddWFUsersColumn( string column ,
@@ -83,6 +91,14 @@
       }
    }
 
+    private void DropWFUsersAuxColumns( int count )
+    {
+      for ( int i = 0 ; i < count ; i++ )
+      {
+         DropWFUsersColumn( "GX_AUX" + (i + 1)) ;
+      }
+   }
+
     private void ExecuteReorgStatement( string cmdBuffer )
     {
       RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
